Clone in MappedUserCommand repeats the same "copy only if the block holds data" conditional for four parameter blocks, each with its own flag, cast and null-forgiving operator. That rule already exists elsewhere in the class. Make the block copying short and uniform, so that a mismatched flag is harder to introduce. Cloned commands must come out exactly as today, including the different treatment of the single add block.

Clone copies five parameter blocks into the new command, and each assignment is a hand-written conditional. For four of them the condition is a Specified flag, the true branch casts a Clone() call on the stored property, and the false branch is null. The compiler cannot connect the flag with the property, so each of those branches also needs a `!`. Nothing stops someone from pairing the flag of one block with the property of another. That mistake would compile, and it would either drop a block or fail at run time on a null one.

The rule "the block if it holds data, otherwise null" already has a home. As the class comment says, each block has a JSON twin that returns null when its flag is false. If Clone reads the twin and calls `?.Clone()` on it, the flag, the `!` and the explicit null branch all disappear, and only the cast remains. A generic helper that takes a block and checks HasData would be the other obvious route, but it needs a shared type that exposes both HasData and Clone. I would have to check whether the block classes have one, and the twins make the question unnecessary.

The single add block has to stay different. It is cloned whenever it is non-null, even with no data, so reading it through its twin would silently turn an empty block into null. I keep it on the stored property and only shorten its null check to `?.`. Take a command whose AddMappedUserCommandParameters is non-null but empty, and whose AddMultipleMappedUserCommandParameters is also non-null but empty. Under the present lines the copy gets a cloned empty block for the first and null for the second, because MultipleAddMappedUserCommandParametersSpecified is false. Under the new lines the first still goes through Clone(), while the twin of the second yields null, `?.` skips the call, and null is assigned again. With data in the second block, both forms assign a clone of it.

All five assignments still happen, in the same order, and null is still assigned explicitly where there is nothing to copy. The owning object, which clones its MappedUserCommand and casts the result back, therefore gets the same kind of copy as before. The cost is that Clone now depends on properties whose names mention the JSON serializer. Someone who adjusts a twin's getter for JSON output alone would also change cloning, so I state that dependency in the class comment and explain the null case next to the assignments.

A test should pin down the asymmetry: an empty single add block survives cloning as a non-null block, whereas each of the other four becomes null when empty. It should also fill all five blocks and check that each one arrives under its own property as a separate instance, since a mixed-up block is the mistake this code most easily invites.

@@ -4,8 +4,9 @@
  * get or add preferences for many users. Each block is stored in the shared property dictionary
  * under its own PropertyType key and has three faces: an XML element, an XmlIgnore Specified flag
  * that is true only for a non-null block holding data, and a JSON twin that returns null when that
- * flag is false. HasData, Clone and the allowed-key list each walk the same five blocks, so a new
- * block needs a place in all three.
+ * flag is false. Clone reads every block except the single add one through its JSON twin, so a
+ * change to one of those getters also changes what is cloned. HasData, Clone and the allowed-key
+ * list each walk the same five blocks, so a new block needs a place in all three.
  */
 using Belridor.Core.Utils;
 using Belridor.Services.Protocol.ProtocolDataContract.UserResourceRepresentation;
@@ -186,21 +187,18 @@
         Parameter.ForEach(userCommandParameter => { mappedUserCommand.Parameter!.Add((UserCommandParameter)userCommandParameter.Clone()); });
 
         // The single add block is cloned whenever it is non-null, even with no data; the four
-        // blocks below are cloned only when their Specified flag is true and are set to null
-        // otherwise.
-        mappedUserCommand.AddMappedUserCommandParameters = AddMappedUserCommandParameters != null ? (AddMappedUserCommandParameters)AddMappedUserCommandParameters.Clone() : null;
-        mappedUserCommand.AddMultipleMappedUserCommandParameters = MultipleAddMappedUserCommandParametersSpecified ? (AddMultipleMappedUserCommandParameters)AddMultipleMappedUserCommandParameters!.Clone() : null;
-        mappedUserCommand.UpdateMultipleMappedUserCommandParameters = MultipleUpdateMappedUserCommandParametersSpecified ? (UpdateMultipleMappedUserCommandParameters)UpdateMultipleMappedUserCommandParameters!.Clone() : null;
+        // blocks below are read through their JSON twins, which return null for a block without
+        // data, so such a block is null in the copy.
+        mappedUserCommand.AddMappedUserCommandParameters =
+            (AddMappedUserCommandParameters?)AddMappedUserCommandParameters?.Clone();
+        mappedUserCommand.AddMultipleMappedUserCommandParameters =
+            (AddMultipleMappedUserCommandParameters?)MultipleAddMappedUserCommandParametersForJsonSerializer?.Clone();
+        mappedUserCommand.UpdateMultipleMappedUserCommandParameters =
+            (UpdateMultipleMappedUserCommandParameters?)MultipleUpdateMappedUserCommandParametersForJsonSerializer?.Clone();
         mappedUserCommand.GetUserPreferencesForMultipleUsersCommandParameters =
-            GetUserPreferencesForMultipleUsersCommandParametersSpecified
-                ? (GetUserPreferencesForMultipleUsersCommandParameters?)
-                GetUserPreferencesForMultipleUsersCommandParameters!.Clone()
-                : null;
+            (GetUserPreferencesForMultipleUsersCommandParameters?)GetUserPreferencesForMultipleUsersCommandParametersForJsonSerializer?.Clone();
         mappedUserCommand.AddUserPreferencesForMultipleUsersCommandParameters =
-            AddUserPreferencesForMultipleUsersCommandParametersSpecified
-                ? (AddUserPreferencesForMultipleUsersCommandParameters?)
-                AddUserPreferencesForMultipleUsersCommandParameters!.Clone()
-                : null;
+            (AddUserPreferencesForMultipleUsersCommandParameters?)AddUserPreferencesForMultipleUsersCommandParametersForJsonSerializer?.Clone();
 
         return mappedUserCommand;
     }
